A field alias may list another alias as a source, but such chains break silently. Renaming an alias through fields.setAlias leaves the old name in the others, and removing one does the same without a word, so tags lose values. A rename should carry through and return the touched aliases as "updated". fields.removeAlias should return those still naming the removed alias as "usedBy", or, given "inline": true, put its sources in its place, return "updated", and refuse to push an alias past the source limit. A fields.aliasUses query should give each alias's "fields", "usedBy" and "loops".

An alias's sources are plain strings, and nothing stops one of them from being the name of another alias. The tag reader and the formula reader both hand each source back to themselves when they resolve an alias, so a source that names an alias is resolved in turn. Chains therefore work when a value is read. The commands that change the list, however, treat every alias as if it stood alone.

The rename shows this most clearly. The handler finds the stored alias by its old name, puts the new one at the same index, writes the list and returns the name. It never looks at the other entries. Any alias that listed the old name keeps it, and that name now means an ordinary field, which most likely does not exist. The reader then moves on to the next source or comes back empty, and no error is raised.

Take two aliases: Width with the source Dims.W, and Size with the sources Width and Dims.Area. Today, setting an alias named Span with rename Width and source Dims.W stores Span with Dims.W, while Size still holds Width and Dims.Area. The answer is just the name Span. With the new code Size holds Span and Dims.Area, and the answer also has "updated" with Size in it.

Removal has the same gap, but the right outcome is less obvious. Today the handler drops the alias, writes the list and returns null, whether or not another alias depended on it. Refusing such a removal would break callers who do it on purpose, since a leftover name may well be a real field they want read from then on. So the default still removes the alias and leaves the others alone, but it now returns "usedBy" when someone still names it. When nobody does, the answer stays null.

For those who want to dissolve an alias without disturbing the rest, "inline" puts its sources where its name stood. Suppose Width has Dims.W and Dims.Nominal, and Size has Width and Dims.Area. Removing Width today leaves Size with Width and Dims.Area. Removing it with "inline": true leaves Size with Dims.W, Dims.Nominal and Dims.Area, in that order. Position matters because the first source with a value wins, so appending at the end would change what people read.

Rename and inline are the same operation with a different replacement: one name in one case, a list of sources in the other. I write it once, as Rewire, and let both commands call it. It works on the list in memory before Write stores it, so each command still makes a single replacement of the project element, and a refusal anywhere leaves the model as it was. That includes Write's own refusal of two aliases with the same squashed name.

Replacing can produce a source the alias already has. If Size lists Width and then Dims.W, inlining Width would give Dims.W twice. I keep the first occurrence and ignore case, since the later one could never supply a value the earlier one missed. Inlining can also make an alias outgrow MaxSources, and then the command throws and names both aliases. The limit is only enforced when the list actually grows, so a rename cannot fail on a stored alias that is somehow already over it.

An alias that lists its own name is a legitimate pattern: it means the plain field behind the alias comes first. On a rename I leave the renamed alias's own sources exactly as the caller gave them. If Width listed Width and becomes Span, its source Width still reads the plain field, and rewriting it to Span would lose that. Inlining needs no special case here, because once the alias is gone its name in another list reads that same plain field.

Names are compared through the squashed form, never by raw equality, because that is how the handlers already find an alias. A source written with other capitals should therefore follow a rename too. Conversely, a rename that only changes the spelling, with the squashed form unchanged, touches no other alias, since the lookup still matches. A source with a set or scope in front is compared as a whole, so whether a scoped alias name deserves the same care still has to be checked.

The commands fix changes as they happen, but a list may already hold stale names or circles. For that I add a read-only query, fields.aliasUses, instead of widening fields.aliases, whose entries are the alias records and should keep their shape. For each alias it gives the fields it ends in, the other aliases that name it, and whether its sources lead back to it through another alias. It takes no arguments.

To compute the fields I could write a separate traversal with its own visited set, but then there would be two definitions of the reading order, free to drift apart. Instead Walk calls TryResolve with a value that never counts as present, so it runs through every source. An alias met again is then handled just as in a real reading. With Width on Dims.W and Size on Width and Dims.Area, Size gets Dims.W and Dims.Area, while Width gets Dims.W and "usedBy" Size.

Circles are reported, not refused. The reader already copes with them, and rejecting them in Write would make existing models impossible to edit. If A lists B and B lists A, both get "loops" true, and A's fields come out as A, because the inner A reads as a plain field. A third alias that merely points at A is not flagged, and neither is one that only names itself. In a circle, inlining may shift which plain field is tried; outside circles the reading order holds.

The walk costs as much as reading an element on which every source is empty, multiplied by the number of aliases. That is acceptable for a query asked on demand, and I would not call it per element. The boolean argument for "inline" needs the same careful reading that "keep" gets in the import, so both now go through one small helper. For "keep" the condition is the same as before: only a JSON true counts.

Tests should pin down the rename carrying through, including a source in different case, and the absence of "updated" when nothing else changed. They should cover removal in three forms: unused, returning null; used, returning "usedBy" with the other alias untouched; and inlined, with the order checked. One more should inline past sixteen sources and confirm that the stored list is unchanged. For the query, I want a chain, a pair that point at each other, and an alias naming itself.

@@ -8,6 +8,9 @@
 /// Field aliases: one name that stands for a set of real fields over a project. Reading
 /// walks the sources in order and takes the first that has a value. The list lives on the
 /// project element as model data. "tag" and the built-in fields cannot be aliased.
+/// A source may itself name an alias, which is then walked in its place: Uses tells where
+/// such a chain ends, renaming an alias carries through to the aliases that name it, and
+/// removing one can put its sources in its place there.
 public static class FieldAliases
 {
 	public const string Key = "fieldAliases";
@@ -18,7 +21,8 @@
 	/// The library format's spec, shared by reading, writing and registration.
 	public static LibraryFile.Spec Spec => LibraryFile.Of(FileFormat);
 
-	/// An alias stands for at most this many fields (Check).
+	/// An alias stands for at most this many fields (Check, and Rewire when the sources of
+	/// a removed alias take its place in another).
 	public const int MaxSources = 16;
 
 	/// The aliases being resolved on this thread: an alias met again while it resolves
@@ -29,6 +33,11 @@
 	/// A named group of fields: reading walks the sources in order and takes the
 	/// first that has a value; each source is a field's name.
 	public sealed record Alias(string Name, IReadOnlyList<string> Sources, string? Description = null);
+
+	/// What an alias comes to in the project: the fields read for it, in order, with each
+	/// alias among its sources walked in place; the other aliases that name it as a
+	/// source; and whether its sources lead back to it by way of another alias.
+	public sealed record Use(string Name, IReadOnlyList<string> Fields, IReadOnlyList<string> UsedBy, bool Loops);
 
 	/// The project's aliases, in their on-model order (empty when none). A
 	/// malformed entry is dropped.
@@ -93,6 +102,47 @@
 		finally { _busy.Remove(squashed); }
 	}
 
+	/// Whether two names are the same to the alias lookup (Find).
+	private static bool Same(string a, string b) => TagText.Squash(a) == TagText.Squash(b);
+
+	/// Whether an alias has the given name among its sources.
+	private static bool Names(Alias a, string name) => a.Sources.Any(s => Same(s, name));
+
+	/// Every alias of the project with what it comes to, in the on-model order.
+	public static List<Use> Uses(IModelView m)
+	{
+		var all = All(m);
+		return [.. all.Select(a =>
+		{
+			var (fields, loops) = Walk(m, a);
+			// An alias naming itself reads the plain field behind its own name; that is no use
+			// by another alias, so it is left out.
+			var by = all.Where(x => !Same(x.Name, a.Name) && Names(x, a.Name)).Select(x => x.Name);
+			return new Use(a.Name, fields, [.. by], loops);
+		})];
+	}
+
+	/// The fields an alias ends in, in reading order (a field met twice stands where it is
+	/// read first), and whether the alias is met again by way of another one.
+	private static (List<string> Fields, bool Loops) Walk(IModelView m, Alias a)
+	{
+		var fields = new List<string>();
+		var loops = false;
+		Step(a.Name, null);
+		return (fields, loops);
+
+		// TryResolve does the walking, with a value that never counts as present: it goes on to
+		// the last source, and the order and the treatment of an alias met again are those of
+		// a real reading.
+		void Step(string key, string? from)
+		{
+			if (TryResolve<bool>(m, key, s => { Step(s, key); return false; }, v => v, out _)) return;
+			// Met again directly from itself it is the plain field of that name, not a loop.
+			if (from is not null && Same(key, a.Name) && !Same(from, a.Name)) loops = true;
+			if (!fields.Contains(key, StringComparer.OrdinalIgnoreCase)) fields.Add(key);
+		}
+	}
+
 	private static Alias? Read(JsonObject o)
 	{
 		var name = ((string?)o["name"])?.Trim() ?? "";
@@ -117,6 +167,19 @@
 		if (a.Description is not null) o["description"] = a.Description;
 		return o;
 	}
+
+	/// One alias's use as its JSON object (the fields.aliasUses query).
+	private static JsonObject UseJson(Use u) => new()
+	{
+		["name"] = u.Name,
+		["fields"] = Strings(u.Fields),
+		["usedBy"] = Strings(u.UsedBy),
+		["loops"] = u.Loops,
+	};
+
+	/// Names as a JSON array.
+	private static JsonArray Strings(IEnumerable<string> names)
+			=> new JsonArray([.. names.Select(s => (JsonNode?)s)]);
 
 	/// One checked alias record: a name without a dot, brace, bar or equals sign,
 	/// that is no built-in field and no scope; one to MaxSources sources, each a
@@ -147,6 +210,78 @@
 		return new Alias(name, sources, ((string?)a["description"])?.Trim() is { Length: > 0 } d ? d : null);
 	}
 
+	/// Puts other sources in the place of a name, in every alias of the list that has that
+	/// name as a source, and returns the names of the aliases changed. The alias given as
+	/// "except" keeps its sources.
+	private static List<string> Rewire(List<Alias> list, string name, IReadOnlyList<string> instead, Alias? except)
+	{
+		var updated = new List<string>();
+		for (var i = 0; i < list.Count; i++)
+		{
+			var x = list[i];
+			if (ReferenceEquals(x, except) || !Names(x, name)) continue;
+			// The new sources stand where the name stood, since the first with a value wins. One
+			// the alias has already is kept once, at its first place, ignoring case as in Check.
+			var sources = x.Sources.SelectMany(s => Same(s, name) ? instead : [s])
+					.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			// Only a list that grows is held to the limit, so a rename never fails on it.
+			if (sources.Count > MaxSources && sources.Count > x.Sources.Count)
+				throw new CommandException($"„{x.Name}” would stand for more than {MaxSources} fields with the sources of „{name}” in its place.");
+			list[i] = x with { Sources = sources };
+			updated.Add(x.Name);
+		}
+		return updated;
+	}
+
+	/// Sets one checked alias: in the place of the one it renames or updates, else at the
+	/// end. A new name is carried into the aliases that have the old one as a source; they
+	/// are returned as "updated" when there are any.
+	private static JsonObject Set(ICommandContext ctx, Alias alias, string? rename)
+	{
+		var list = All(ctx.Model);
+		// With "rename" the stored alias of the old name is replaced in place, keeping its
+		// position; without it the new name is looked up, so setting an existing alias updates
+		// it.
+		var old = rename?.Trim() is { Length: > 0 } given ? given : alias.Name;
+		var i = list.FindIndex(x => Same(x.Name, old));
+		// Renaming a missing alias is refused; setting a missing alias without a rename adds
+		// it at the end.
+		if (i < 0 && old != alias.Name)
+			throw new CommandException("There is no alias „" + old + "”.");
+		var res = new JsonObject { ["name"] = alias.Name };
+		if (i < 0) list.Add(alias);
+		else
+		{
+			var before = list[i].Name;
+			list[i] = alias;
+			// Another spelling of the same squashed name is still found, so nothing has to follow
+			// it. The alias itself keeps the sources it was given: its old name among them
+			// reads the plain field, as it did before.
+			if (!Same(before, alias.Name) && Rewire(list, before, [alias.Name], alias) is { Count: > 0 } updated)
+				res["updated"] = Strings(updated);
+		}
+		Write(ctx, list);
+		return res;
+	}
+
+	/// Removes one alias. The aliases that have it as a source keep its name, which then
+	/// reads as a plain field, and are returned as "usedBy"; with "inline" they take its
+	/// sources in its place and are returned as "updated". Null when there are none.
+	private static JsonObject? Remove(ICommandContext ctx, string name, bool inline)
+	{
+		var list = All(ctx.Model);
+		var gone = list.Find(x => Same(x.Name, name))
+				?? throw new CommandException("There is no alias „" + name + "”.");
+		list.RemoveAll(x => Same(x.Name, name));
+		// The removed alias's own name among its sources needs no care: with the alias gone it
+		// reads the plain field wherever it is put.
+		var naming = inline
+				? Rewire(list, gone.Name, gone.Sources, null)
+				: list.Where(x => Names(x, gone.Name)).Select(x => x.Name).ToList();
+		Write(ctx, list);
+		return naming.Count == 0 ? null : new JsonObject { [inline ? "updated" : "usedBy"] = Strings(naming) };
+	}
+
 	/// Writes the list onto the project element: its attributes with the list
 	/// replaced, or the entry removed when the list is empty. Two aliases with the
 	/// same squashed name are refused.
@@ -232,6 +367,9 @@
 		return tally.ToJson();
 	}
 
+	/// A yes-or-no argument: true only when it is given as a JSON true.
+	private static bool Flag(JsonNode? given) => given is JsonValue v && v.TryGetValue<bool>(out var b) && b;
+
 	/// The aliases' queries and commands, and the library format.
 	public static void Register(IModuleRegistry r)
 	{
@@ -248,37 +386,23 @@
 				["sources"] = (a["sources"] as JsonArray)?.DeepClone(),
 				["description"] = (string?)a["description"],
 			});
-			var list = All(ctx.Model);
-			// With "rename" the stored alias of the old name is replaced in place, keeping its
-			// position; without it the new name is looked up, so setting an existing alias updates
-			// it.
-			var old = ((string?)a["rename"])?.Trim() is { Length: > 0 } rename ? rename : alias.Name;
-			var i = list.FindIndex(x => TagText.Squash(x.Name) == TagText.Squash(old));
-			// Renaming a missing alias is refused; setting a missing alias without a rename adds
-			// it at the end.
-			if (i < 0 && old != alias.Name)
-				throw new CommandException("There is no alias „" + old + "”.");
-			if (i >= 0) list[i] = alias;
-			else list.Add(alias);
-			Write(ctx, list);
-			return new JsonObject { ["name"] = alias.Name };
+			return Set(ctx, alias, (string?)a["rename"]);
 		}));
 
 		r.Command("fields.removeAlias", "Remove field alias", new CommandHandler((ctx, a) =>
-		{
-			var list = All(ctx.Model);
-			var name = (string?)a["name"] ?? "";
-			if (list.RemoveAll(x => TagText.Squash(x.Name) == TagText.Squash(name)) == 0)
-				throw new CommandException("There is no alias „" + name + "”.");
-			Write(ctx, list);
-			return null;
-		}));
+				Remove(ctx, (string?)a["name"] ?? "", Flag(a["inline"]))));
 
 		r.Command("fields.setAliases", "Field aliases", new CommandHandler((ctx, a) =>
 		{
 			var given = a["aliases"] as JsonArray ?? throw new CommandException("Which aliases?");
 			Write(ctx, [.. given.OfType<JsonObject>().Select(Check)]);
 			return null;
+		}));
+
+		// Apart from fields.aliases, whose entries are the alias records as they are stored.
+		r.Query("fields.aliasUses", new QueryHandler((q, _) => new JsonObject
+		{
+			["uses"] = new JsonArray([.. Uses(q.Model).Select(UseJson)]),
 		}));
 
 		r.Query("fields.exportAliases", new QueryHandler((q, _) =>
@@ -298,7 +422,7 @@
 					? FromFile(a["text"])
 					: FromFile(a["aliases"] as JsonArray ?? throw new CommandException("Which aliases?"));
 			// "keep" only sets the default choice to skip; an explicit "all" wins over it.
-			var keep = a["keep"] is JsonValue k && k.TryGetValue<bool>(out var b) && b;
+			var keep = Flag(a["keep"]);
 			return Import(ctx, given, a["choices"] as JsonObject, (string?)a["all"] ?? (keep ? "skip" : null));
 		}));
 
